The category management window has a reload command that does nothing, so the only way to get fresh categories is to save a change or reopen the window. Make it fetch the categories again on demand. It must be unavailable while any category has unsaved edits, so they are not silently lost. Reloading during a load already under way must not list categories twice.

The constructor stores the service and calls InitializeLists, but never assigns ReloadCommand. A button bound to it therefore gets null and a click has no effect. The work itself already exists: ReloadData empties both lists, awaits LoadCategories and calls GenerateCategories. What is missing is the connection, plus the safeguards a reload needs once a user can start it at any moment.

For the connection I use AsyncCommand from DevExpress.Mvvm, a library the class already relies on. It takes a Func of Task, so ReloadData fits as it is, and by default it refuses a second execution while the first is running. A plain delegate command would need an async void wrapper and would lose that. I write the type name in full so it cannot clash with a similar name in another imported namespace. Assigning it at the end of the constructor means it exists before any view binds, and Categories is already set when the availability check first runs. The policy view model gets this class through Caliburn.Micro.IoC.Get, and the constructor parameters stay the same, so that call is unaffected.

A reload throws away the current models, and any edits with them. I make the command unavailable while some model has HasChanges set. A confirmation prompt would be the alternative, but it needs new localized texts and a dialog call I would have to check first. With three unedited categories, the command is null today and will be executable; with one of the three edited, CanReload returns false and the edits stay. The check sits on the command and not inside ReloadData, because the reload after a successful save probably runs while the saved models still report changes and must not be blocked.

Overlapping loads are the less obvious case. GenerateCategories appends without clearing, and ReloadData clears only before its await. If the user reloads while the first load is still pending and the service returns three categories to each, both continuations append and the list shows six. Clearing at the start of GenerateCategories makes each rebuild complete in itself, so the result is three whichever fetch finishes last. AsyncCommand alone cannot prevent this, since the first load does not go through it. Clearing before the fetch stays too, so a failed reload still leaves the view empty and not stale.

GenerateCategories also tolerates a null list, whereas ReloadData calls Clear on it and would throw if a fetch had delivered null. An on-demand reload makes that reachable, so ReloadData assigns a new empty list instead. Tests should pin down that the command is executable with no edits and not with one, that executing it fetches again, that two overlapping loads of three categories end with three models, and that a reload after a null result does not throw.

@@ -50,6 +50,8 @@
         {
             _windowsUpdateService = windowsUpdateService;
             InitializeLists();
+            // The command also blocks itself while a reload it started is still running.
+            ReloadCommand = new DevExpress.Mvvm.AsyncCommand(ReloadData, CanReload);
         }
 
         private void InitializeLists()
@@ -114,11 +116,14 @@
         }
 
         /// <summary>
-        /// Appends one model per loaded DTO without clearing Categories first. Any caller after the
-        /// first load must clear it, as ReloadData does. A null or empty list adds nothing.
+        /// Rebuilds Categories with one model per loaded DTO. Categories is cleared first, so loads
+        /// that overlap, such as a reload started while the first load is still running, cannot
+        /// list a category twice. A null or empty list leaves Categories empty.
         /// </summary>
         private void GenerateCategories()
         {
+            Categories.Clear();
+
             if (!_loadedCategories.EmptyIfNull().Any())
             {
                 return;
@@ -131,12 +136,22 @@
         }
 
         /// <summary>
-        /// Both lists are cleared before fetching. If the fetch then fails, the view is left with
+        /// A reload replaces all models, so ReloadCommand is unavailable while any of them has
+        /// unsaved edits. Save calls ReloadData directly and is not affected by this check.
+        /// </summary>
+        private bool CanReload()
+        {
+            return !Categories.Any(x => x.HasChanges);
+        }
+
+        /// <summary>
+        /// Both lists are emptied before fetching. If the fetch then fails, the view is left with
         /// no categories rather than stale ones.
         /// </summary>
         private async Task ReloadData()
         {
-            _loadedCategories.Clear();
+            // A new list instead of Clear, because the last fetch may have delivered null.
+            _loadedCategories = new List<WindowsUpdateCategoryDTO>();
             Categories.Clear();
             await LoadCategories();
             GenerateCategories();
